AspectContextDatabaseEditor fixes its version checks and pre-clear step to the clients passed at construction, yet loads whatever ProxyClientsForLoad holds when UnregisterDrive runs. If a derived class changes that list in between, a client can be cleared and never reloaded, or loaded without a version check. Calling UnregisterDrive again also repeats the earlier call's load work.

Each call should check, clear and load exactly the clients in ProxyClientsForLoad when it starts, once each. It is fine if the check and clear steps do not exist before then. A single load with an unchanged list must keep its steps, texts and order.

The constructor does two jobs at present. It stores the client list and the loader kind, and it also builds a DockingPaneSettingsDatabaseEditor for each client plus one ClearClientsWorkElement. UnregisterDrive later runs those prepared elements and then builds the load elements itself. So the steps of one load are derived from the client list at two different moments: checks and clear at construction, loads at run time.

Those two moments only agree if nobody touches ProxyClientsForLoad in between, and nothing in the class enforces that. The property has a protected setter, so a derived class may assign a different list, and the list itself is mutable. ActionScopeDatabaseEditor and StubHelperDatabaseEditor both derive from this class, and the latter calls UnregisterDrive. Whether either of them reassigns the list today still has to be checked, but the property clearly offers it.

Take a load constructed with clients tagged Desk and Rack, where the derived class then assigns a list holding Rack and Stage. Under the present lines, the version checks cover Desk and Rack, and the pre-clear is given the list with Desk and Rack. The load loop, however, iterates ProxyClientsForLoad after the reordering, so it builds load elements for Rack and Stage. Desk is cleared and gets no data back, while Stage is loaded with neither a version check nor a pre-clear.

With the new lines, CreateDataVersionChecks iterates the property when UnregisterDrive starts, so the checks are for Rack and Stage. CreatePreClearWork passes the same property to ClearClientsWorkElement, so the clear also gets Rack and Stage, and the load loop follows with the same two clients. Desk is not touched at all, which is right because it is no longer part of this load.

Changing the list in place gives a subtler version of the same fault. If the list starts with Desk and the derived class adds Rack to that same list object, the constructor has already finished its loop and only Desk has a check. The clear element received the list reference, so it probably does see Rack, depending on whether it copies the list. Rack would then be cleared and loaded without anyone checking its data version. Building the checks at the start of the run closes this case too.

The second weakness is that loadWork and dataVersionChecks are instance fields which nothing empties. UnregisterDrive adds its load elements to loadWork and then runs every element in it. For a list of Desk and Rack, the first call runs two load elements. A second call on the same instance adds two more and runs four, so each client is loaded twice, the first time by an element left over from the earlier call.

The version checks suffer in a related way on a second call. The same check objects go through AddDataLoadOutput again, which probably appends the load output to input they already hold, so they would verify old and new data together. With fresh check elements for each call, every check receives the output once. Both faults have one cause, namely that the state of a single load is kept for the lifetime of the object, so it makes sense to fix them together.

I considered keeping the constructor as it is and rebuilding the checks and the clear in the ProxyClientsForLoad setter. That would catch reassignment but not a change made inside the list, and UnregisterDrive itself assigns the property when it reorders the clients, so every load would rebuild elements in the middle of its own run. The abandoned elements would also have been constructed with this as their first argument, and I do not know whether that registers them with the owning element in a way that cannot be undone.

Another option is to remove the setter, or to copy the list at construction and ignore later changes. That would take away something derived classes are allowed to do now, and it could break a subclass that assigns the property. Simply calling Clear on loadWork at the start of a run would cure the repeated loads but leave the mismatch between checked and loaded clients. Building everything inside the run is the smallest approach that covers all of these cases, and it matches how the load elements are already created.

The order of the steps has to stay as it is. The checks are built from the list before OrderByAudioServersFirst is applied, so for an untouched list they run in the same sequence as today. They all receive their input before the first one runs, the clear follows, and only then comes the reordering and the load. The check label, the clear label, DontWaitForAsyncTasks and ClearClientDataOnly carry over unchanged into the two new methods.

There are timing differences that I accept. The check and clear elements no longer exist between construction and UnregisterDrive, so if WorkElement keeps a list of children for a progress display, they would appear there later than now. The load elements are already created with the same owner during the run, so this is probably harmless, but the display should be looked at once. The check label also reads Details.TagName at the start of the run, so it shows the tag name the client has by then.

Bad input also surfaces at a different point. A null client list currently fails in the constructor's foreach, and with the new lines it fails when UnregisterDrive reaches its own loop. No caller can rely on passing null today, since construction would throw, so I add no handling for it. An empty list still produces no checks and no load elements, and the clear step still runs with an empty list.

Some comments become wrong and have to follow the code. The file header and the constructor summary both say that the checks and the pre-clear are built during construction, and the two remarks in the constructor explain an assignment order that only mattered because of its loop. The ProxyClientsForLoad property deserves a short summary saying that its value at the start of UnregisterDrive decides which clients take part, since derived classes depend on exactly that. The remark above the load run should say that loadWork belongs to the current call.

A test should use a small derived class that exposes the setter and UnregisterDrive. It should construct with Desk and Rack, assign Rack and Stage, and assert that the checked, cleared and loaded clients are all Rack and Stage. A second case should call UnregisterDrive twice on an unchanged list and assert that the second call runs one check and one load per client, with the load output supplied once. A third should pin the sequence for a plain single load: all checks, then the clear, then the loads in the reordered sequence.

@@ -1,7 +1,9 @@
 /*
- * Loads saved data into a set of proxy clients. The constructor builds one data-version check per
- * client and a pre-clear step. UnregisterDrive then feeds DataLoadWork's output to the version
- * checks and runs them, clears the clients, and reorders them with OrderByAudioServersFirst. It
+ * Loads saved data into a set of proxy clients. The constructor only records the clients and the
+ * loader kind. Each UnregisterDrive call builds its own work from the clients that
+ * ProxyClientsForLoad holds when the call starts: it creates one data-version check per client,
+ * feeds DataLoadWork's output to the checks and runs them, clears the same clients, and reorders
+ * them with OrderByAudioServersFirst. It
  * then builds and runs one StoreSettingsDatabaseEditor per client, logs a Load modification and
  * marks every client in sync. DataLoadWork must be assigned before UnregisterDrive runs, because
  * its OutputData is read without a null check.
@@ -26,29 +28,16 @@
         private readonly XmlFileEditorDatabaseEditor loadSourceKind;
 
         /// <summary>
-        /// The version checks and the pre-clear step are only built here; nothing runs until
-        /// UnregisterDrive.
+        /// Only records the clients and the loader kind. The version checks, the pre-clear step and
+        /// the load work are all built by UnregisterDrive, so that they cover the same clients even
+        /// if a derived class changes ProxyClientsForLoad after construction.
         /// </summary>
         protected AspectContextDatabaseEditor(int outputID, string fsPath, List<PRIRORA.ProjectLib.ProxyClient> proxyClients,
             XmlFileEditorDatabaseEditor loadSource)
             : base(outputID, fsPath)
         {
-            // Assigned first because the loop below iterates this property.
             ProxyClientsForLoad = proxyClients;
-            // Set before the loop because CreateItemLoader, called inside it, reads this field.
             loadSourceKind = loadSource;
-
-            foreach (PRIRORA.ProjectLib.ProxyClient p in ProxyClientsForLoad)
-            {
-                dataVersionChecks.Add(new DockingPaneSettingsDatabaseEditor(this, "Check data version for " + p.Details.TagName, p, CreateItemLoader(p)));
-            }
-
-            // Clears client data only and does not wait for async tasks, so the clear does not
-            // block on work still running on the clients.
-            preClearWork = new PRIRORA.ProjectLib.ClearClientsWorkElement(this, "Pre-clear all clients prior to load",
-                                                                    ProxyClientsForLoad,
-                                                                    PRIRORA.ProjectLib.ClearWaitBehaviour.DontWaitForAsyncTasks,
-                                                                    PRIRORA.ProjectLib.ClearDataBehaviour.ClearClientDataOnly);
         }
 
         private SolutionQueueDatabaseEditor CreateItemLoader(PRIRORA.ProjectLib.ProxyClient p)
@@ -79,6 +68,11 @@
         }
 
         private List<PRIRORA.ProjectLib.ProxyClient> proxyClientsForLoad;
+        /// <summary>
+        /// The clients to check, clear and load. Derived classes may replace or change the list up
+        /// to the call to UnregisterDrive; what it holds at the start of that call decides which
+        /// clients take part. UnregisterDrive replaces it with the reordered list.
+        /// </summary>
         protected List<PRIRORA.ProjectLib.ProxyClient> ProxyClientsForLoad
         {
             get
@@ -91,21 +85,46 @@
             }
         }
 
-        private readonly WorkElement preClearWork;
+        /// <summary>
+        /// Builds one version check for each client now in ProxyClientsForLoad, in list order. The
+        /// checks are new on every call, so they carry no input from an earlier load.
+        /// </summary>
+        private List<WorkElement> CreateDataVersionChecks()
+        {
+            var checks = new List<WorkElement>();
 
-        private readonly List<WorkElement> loadWork = new List<WorkElement>();
+            foreach (PRIRORA.ProjectLib.ProxyClient p in ProxyClientsForLoad)
+            {
+                checks.Add(new DockingPaneSettingsDatabaseEditor(this, "Check data version for " + p.Details.TagName, p, CreateItemLoader(p)));
+            }
 
-        private readonly List<WorkElement> dataVersionChecks = new List<WorkElement>();
+            return checks;
+        }
+
+        /// <summary>
+        /// Builds the step that clears the clients now in ProxyClientsForLoad.
+        /// </summary>
+        private WorkElement CreatePreClearWork()
+        {
+            // Clears client data only and does not wait for async tasks, so the clear does not
+            // block on work still running on the clients.
+            return new PRIRORA.ProjectLib.ClearClientsWorkElement(this, "Pre-clear all clients prior to load",
+                                                                    ProxyClientsForLoad,
+                                                                    PRIRORA.ProjectLib.ClearWaitBehaviour.DontWaitForAsyncTasks,
+                                                                    PRIRORA.ProjectLib.ClearDataBehaviour.ClearClientDataOnly);
+        }
 
         /// <summary>
         /// The steps run in sequence: inputs to the checks, the checks, the pre-clear, reordering,
-        /// then the per-client loads.
+        /// then the per-client loads. All work elements belong to this one call, so calling it
+        /// again does not repeat the work of an earlier load.
         /// </summary>
         protected void UnregisterDrive()
         {
             /*
              *  Kick off preload data verification work
              */
+            List<WorkElement> dataVersionChecks = CreateDataVersionChecks();
             dataVersionChecks.ForEach(AddDataLoadOutput);
             // Runs only after every check has been given DataLoadWork's output by the ForEach
             // above.
@@ -114,13 +133,15 @@
             /*
              *  Clear all clients at start of load
              */
-            preClearWork.Run();
+            CreatePreClearWork().Run();
 
             /*
              * Ensure our clients are in the correct order, in case input data gave us
              * them in an arbitrary order.
              */
             ProxyClientsForLoad = ProxyClientsForLoad.OrderByAudioServersFirst();
+
+            var loadWork = new List<WorkElement>();
 
             // Iterates the reordered list, so load work is created and run in that order.
             foreach (PRIRORA.ProjectLib.ProxyClient p in ProxyClientsForLoad)
@@ -132,7 +153,8 @@
                 loadWork.Add(loadProxyClientWorkElement);
             }
 
-            // Each element runs to its return before the next starts, in client order.
+            // loadWork holds only the elements built above, one per client. Each element runs to
+            // its return before the next starts, in client order.
             loadWork.ForEach(w => w.Run());
 
             var logData = new PRIRORA.ProjectLib.ClientModificationLogData()
